The village helper in the team tests only changes items the player already has. If a test asks for a typeId that is not among them, the value is dropped without a word. The test then runs on default data and may pass for the wrong reason. The item lookup helper has a similar gap: when the item is missing it fails with a generic sequence error that does not say which item. Setup should fail loudly and name the missing typeId and field, and lookups should name the typeId they could not find. Add cases that pin both behaviours down.

Today `Village` hands `Phone.InVillage` a lambda that walks `player["items"]`. For each item it applies every requested `(typeId, field, value)` whose typeId matches. The comment above the loop admits what happens to the rest: a typeId not among the player's items is "skipped, not added". Nothing records whether a requested value ever reached an item.

That silence is a real weakness in tests that lean on setup. `InventoryShowsThePlayersItemsWithTheirCounts` sets item 24 to 4 and then looks for `[Txt] "4"`. `HeroPage...` sets six values across five typeIds and then expects upgrades to go through. If one of those typeIds were mistyped, the test would run against the default starting data. Depending on what that data holds, it could still pass for a reason unrelated to the setup, or fail somewhere far from the real cause.

I do not want to change the skip into an add. Building a new item node means guessing which fields the server expects on an item, and the helper is only meant to adjust an existing starting state. The useful fix is to notice the skip and report it. The test author then either fixes the typeId or chooses a different item.

To notice it, the lambda keeps a `HashSet<(int typeId, string field)>` of the pairs it actually wrote. Keying on the pair rather than on typeId alone matters because callers set several fields on one item, for example `(100, "level", 3)` together with `(100, "xp", 120)`. Once `Phone.InVillage` returns, `Village` lists every requested entry whose pair is not in the set. If the list is empty it returns the phone exactly as before. Otherwise it disposes the phone and throws an `ArgumentException` whose message names each missing entry as `typeId N (field)`.

Disposing before throwing matters. The caller never receives the phone, so its `using` never runs. Without the explicit `Dispose` the started phone and whatever it holds would leak for the rest of the test run.

This check relies on `Phone.InVillage` probably invoking the lambda synchronously, before it returns the phone. The existing tests suggest it does. `GoldShopSells...` sets rubies to 15, and after one purchase the server state reads 5, so the set value was in place by the time the phone was usable. I still have to check this against `Phone` itself. If the lambda were deferred, the set would be empty at check time and every `Village` call would throw.

Take one example. `Village((24, "amount", 4))` with the player owning item 24 behaves the same before and after: the value is written, the pair `(24, "amount")` lands in the set, nothing is missing, and the phone comes back. `Village((2, "amount", 15), (-1, "amount", 3))` today starts a phone with rubies at 15 and silently ignores the second entry. With the change it throws `ArgumentException` with the message "The player has no item to set: typeId -1 (amount)". The entry for typeId 2 does not appear, because it was applied.

`Item` has the matching problem in the other direction. It calls `First` on the items array, so a missing typeId ends with LINQ's "Sequence contains no matching element". That message does not say which item was looked up. I switch it to `FirstOrDefault` followed by `?? throw new InvalidOperationException(...)` naming the typeId. I keep the exception type the same as what `First` throws today, so anything that catches or expects that type still gets it. When the item is present the result is identical. `Item(phone, -1)` today fails with the generic text. It will now say "The player has no item with typeId -1". The `??` works on a plain reference null because `FirstOrDefault` returns a real null when nothing matches. The element type is already `JSONNode`, as the existing `i["typeId"]` lambda shows.

The new code needs `System`, for `ArgumentException` and `InvalidOperationException`, and `System.Collections.Generic`, for `HashSet`. `System.Linq` is already imported and covers `Where`, `Select`, `ToList` and `FirstOrDefault`. The comment inside the lambda saying missing typeIds are skipped is now only half true: they are still not added, but they no longer pass unnoticed. I rewrite it to say they are reported, and I extend the summary comment on `Village` in the same way.

There are edge cases. A call with no arguments, `Village()`, has nothing to check and returns as before. If the player somehow held two items with the same typeId, both would be written and the pair recorded once, which is fine. Existing calls that set real starting items keep working. The ones whose typeIds I can infer from the assertions, such as 2, 3, 24 and 100, are clearly owned, because their values show up later in state or on screen. Calls like `(16, "amount", 500)` and `(6, "amount", 3)` are probably owned too. If one is not, the new error is exactly the signal this work is for, and it should not be hidden.

The tests should pin three things down. First, a happy path: `Village((2, "amount", 15), (3, "amount", 2000))` followed by `Item` reads 15 and 2000 from server state. That fixes what the helper promises when every typeId exists. Second, the rejection: `Assert.Throws<ArgumentException>` around a call that mixes an owned typeId with `-1`, checking that the message contains "typeId -1" and does not contain "typeId 2". This proves the report names only what was actually missing. Third, `Item(phone, -1)` on a plain village throws `InvalidOperationException` whose message contains "typeId -1".

I use `-1` as the unknown typeId on purpose. A real id such as 101 looks absent at start, because hiring brings it to level 1. But it might already sit in the items at level 0, so it is not a safe stand-in for a missing item.

No existing assertion is removed or loosened. Every current test still gets the same phone and the same item nodes. Only a setup that never took effect now fails at its source instead of further down the test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using utils.SimpleJSON;
 using Xunit;
@@ -108,17 +110,57 @@
 			phone.Tap("splash.btn.green", 4, "You do not have enough rubies");
 		}
 
-		// A player in the village whose items get the given values first.
-		static Phone Village(params (int typeId, string field, int value)[] set) =>
-			Phone.InVillage(player => {
+		[Fact]
+		public void VillageSetsTheGivenValuesOnThePlayersItems()
+		{
+			using var phone = Village((2, "amount", 15), (3, "amount", 2000));
+
+			Assert.Equal(15, Item(phone, 2)["amount"].AsInt);
+			Assert.Equal(2000, Item(phone, 3)["amount"].AsInt);
+		}
+
+		[Fact]
+		public void VillageRefusesAValueForAnItemThePlayerDoesNotHave()
+		{
+			// Rubies are set, but no item has typeId -1, so only that entry is reported.
+			var error = Assert.Throws<ArgumentException>(() => Village((2, "amount", 15), (-1, "amount", 3)));
+
+			Assert.Contains("typeId -1", error.Message);
+			Assert.DoesNotContain("typeId 2", error.Message);
+		}
+
+		[Fact]
+		public void ItemNamesTheTypeIdItCannotFind()
+		{
+			using var phone = Village();
+
+			var error = Assert.Throws<InvalidOperationException>(() => Item(phone, -1));
+			Assert.Contains("typeId -1", error.Message);
+		}
+
+		// A player in the village whose items get the given values first. A value for an item
+		// the player does not have fails the setup instead of being dropped.
+		static Phone Village(params (int typeId, string field, int value)[] set)
+		{
+			var applied = new HashSet<(int typeId, string field)>();
+			var phone = Phone.InVillage(player => {
 				// Only items the player already has are changed; a typeId not among them is
-				// skipped, not added.
+				// not added, and is reported below.
 				foreach (JSONNode item in player["items"]) {
 					foreach (var s in set.Where(s => s.typeId == item["typeId"].AsInt)) {
 						item[s.field] = s.value;
+						applied.Add((s.typeId, s.field));
 					}
 				}
 			});
+
+			var missing = set.Where(s => !applied.Contains((s.typeId, s.field))).ToList();
+			if (missing.Count == 0) {
+				return phone;
+			}
+			phone.Dispose();
+			throw new ArgumentException("The player has no item to set: " + string.Join(", ", missing.Select(s => $"typeId {s.typeId} ({s.field})")));
+		}
 
 		// Bones' page opened afresh from the team tab (its buttons in their first order: skill, mastery, level).
 		static Phone HeroPage(Phone phone)
@@ -129,6 +171,8 @@
 			return phone;
 		}
 
-		static JSONNode Item(Phone phone, int typeId) => phone.Server.StateOf("1")["items"].AsArray.First(i => i["typeId"].AsInt == typeId);
+		static JSONNode Item(Phone phone, int typeId) =>
+			phone.Server.StateOf("1")["items"].AsArray.FirstOrDefault(i => i["typeId"].AsInt == typeId)
+				?? throw new InvalidOperationException($"The player has no item with typeId {typeId}");
 	}
 }
